GameObject stores a position, velocity, rotation, scale, a model and a model name, but does nothing with them. It never loads the model, never turns position, rotation and scale into a transform, never draws, never moves by its velocity, and its collision radius stays zero until someone guesses a number. Every subclass must repeat that work or do without. The base class should be able to load its named model, build its world transform, draw the model with a given camera, advance by its velocity, and fit its collision radius to the model's scaled size. Existing subclasses that do their own work must behave exactly as today.

GameObject is the base for everything in the scene. The Hud and the SpaceShip derive from it directly, and the Planet and Astronaught seem to follow the same pattern, since they read a parent's position through GetPosition. The class holds m_position, m_vel, m_rot, m_scale, m_model and m_model_name, but apart from Collide reading m_position, none of these is used for anything beyond plain getters and setters. Update only calls base.Update. There is no LoadContent and no Draw override. m_model is declared and never assigned. m_model_name defaults to "Models\\earth" and can be changed through SetModelName, but nothing ever reads it.

The result is that each subclass that wants to appear on screen must load its own model, build its own world matrix from the three vectors and loop over meshes and effects to draw. The same applies to using the velocity, which is exposed only through GetVelocity and has no setter. Collision has a similar gap. Collide compares the distance between centres against m_radius plus the other object's radius. m_radius starts at zero and changes only when SetCollisionRadius is called with a number, so the radius has nothing to do with the model's size or the scale set through SetScale. SpaceShip calls SetScale with a value from its data and later calls Collide against planets and astronaughts. A radius picked by hand there silently goes wrong as soon as that scale value changes.

I want the base class to offer this shared work as helpers that subclasses call, not as behaviour that starts on its own. That choice matters more than anything else here. Both obvious alternatives are unsafe. The first is to override LoadContent so it always loads m_model_name. The Hud is a GameObject too, and it would then load the earth model it never asked for. The second is to override Draw so it always renders, and to change Update so it always adds m_vel to m_position. Any subclass that already moves itself and calls base.Update would then move twice, and any subclass that calls base.Draw would suddenly draw a second model. Opt-in helpers leave every existing subclass's behaviour exactly as it is today.

The first helper is the world transform. It scales by m_scale, then rotates, then translates by m_position. For the rotation I use Matrix.CreateFromYawPitchRoll with m_rot.Y as yaw, m_rot.X as pitch and m_rot.Z as roll. This keeps the single-float SetRotation meaningful, because that overload changes only m_rot.Z, and with X and Y at zero the result is a plain spin about the Z axis. I note the axis convention in a comment next to the method, so nobody has to work it out from the matrix call. For example, take an object at (10, 0, 0) with scale 2 and no rotation. The model-space point (1, 0, 0) goes to (2, 0, 0) after scaling and to (12, 0, 0) after translation, which is the expected result.

The second helper loads the model. It reads m_model_name through Game.Content and stores the result in m_model. Because the name is read on every call, a subclass that calls SetModelName and then loads again gets the new model. The content manager already caches assets by name, so calling it more than once costs nothing worth avoiding. I do not make SetModelName clear m_model. A subclass that assigns m_model itself and then changes the name would lose its model without any warning, and that is a behaviour change nobody asked for.

Drawing takes a view and a projection matrix, since the base class knows nothing about cameras. It copies the absolute bone transforms, combines each mesh's parent bone with the world transform, and sets World, View and Projection on every BasicEffect. Models from the content pipeline usually carry BasicEffect, but a custom effect is possible. So I cast each effect with as, skip anything that is not a BasicEffect, and turn on default lighting for the ones that are. If m_model is still null, the method returns without doing anything. An object whose content was never loaded then stays invisible and does not throw partway through a frame.

Velocity gets a setter to pair with GetVelocity, and a helper that advances m_position by m_vel times a given number of seconds. I pass the elapsed time as a plain float instead of a GameTime. The units that subclasses use for m_vel are not defined anywhere in this class, so a caller that treats velocity as per frame can pass 1 and get the same step as before. With m_vel at (0, 5, 0) and 0.5 seconds, an object at the origin moves to (0, 2.5, 0). With 0 seconds it does not move at all.

Fitting the collision radius is the part that needs the most care. Collide measures from m_position, so the radius has to cover the whole model as seen from the object's origin, not just the model's own bounding sphere. I transform each mesh's bounding sphere by its absolute bone transform and merge the spheres with BoundingSphere.CreateMerged. The radius is then the distance from the origin to the merged centre plus the merged radius, multiplied by the largest component of m_scale. Using the largest component keeps the sphere enclosing under uneven scaling, at the cost of being a bit generous on the thinner axes. That is the right direction to err in a sphere test. The rotation does not enter the calculation, because a sphere centred on the origin is the same at every orientation.

As an example, take a model with one mesh whose sphere is centred at the origin with radius 1.5, on an object scaled by 2. The fitted radius becomes 3. Today that object keeps radius 0 unless someone sets it. Against another object of radius 3, Collide then returns true only while the centres are less than 3 apart. After fitting, the limit is 6. If the same mesh's sphere sat at (1, 0, 0) instead, the radius would be (1 + 1.5) × 2 = 5, which still covers the far side of the mesh from the object's origin.

Edge cases for the fit are simple. If m_model is null, or the model has no meshes, m_radius keeps whatever it already holds, so a radius set by hand survives. The fit reads m_scale when it runs and does not follow later changes. A subclass that changes scale afterwards has to fit again, and the comment on the method says so. I do not try to handle negative scale, since nothing in the class suggests mirrored objects, and the Z-only SetRotation overload points to a simple 2D-style setup.

The existing comments on m_scale and m_radius stay true. m_scale still starts at one, and the radius still starts at zero unless a subclass fits or sets it. I add a short comment on m_model to say that it stays null until the load helper runs, which the drawing and fitting code both rely on. No public name changes, and Collide, CollisionResponce, Reset and UpdateCollision keep their current bodies. SpaceShip's calls to SetScale, SetPosition, SetRotation and Collide therefore produce exactly what they produce now.

No new using directive is needed. Matrix, BoundingSphere and MathHelper come from Microsoft.Xna.Framework. Model, ModelMesh, Effect and BasicEffect come from Microsoft.Xna.Framework.Graphics, and both namespaces are already imported. I use MathHelper.Max instead of Math.Max so that System does not have to be added.

A test should pin down the world transform for the example above, (1, 0, 0) mapping to (12, 0, 0). It should check that a rotation of π/2 set through the single-float SetRotation turns (1, 0, 0) into (0, 1, 0) before the translation. For ApplyVelocity it should confirm the (0, 2.5, 0) result and that zero seconds leaves the position unchanged. For the fit, it should check that the radius is left alone when no model is loaded, and that fitting, then scaling, then fitting again gives a proportionally larger radius. Finally, it should check that two objects of fitted radius 3 collide at distance 5.9 but not at exactly 6, which follows from the strict comparison Collide already uses.

@@ -16,6 +16,9 @@
         /// Starts at one so an object whose scale is never set keeps its model size.
         /// </summary>
         protected Vector3 m_scale = Vector3.One;
+        /// <summary>
+        /// Stays null until LoadModel runs; drawing and radius fitting do nothing without it.
+        /// </summary>
         protected Model m_model;
         /// <summary>
         /// Starts at zero, so an object without a set radius collides only when its centre is
@@ -43,6 +46,15 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Moves the object by its velocity over the given time. Not called by Update, so
+        /// subclasses that move themselves are unaffected.
+        /// </summary>
+        protected void ApplyVelocity(float seconds)
+        {
+            m_position += m_vel * seconds;
+        }
+
         public void SetPosition(Vector3 pos)
         {
             m_position = pos;
@@ -64,6 +76,16 @@
         public Vector3 GetRotation()
         {
             return m_rot;
+        }
+
+        /// <summary>
+        /// Scale, then rotate (Y is yaw, X is pitch, Z is roll), then move to the position.
+        /// </summary>
+        public Matrix GetWorldMatrix()
+        {
+            return Matrix.CreateScale(m_scale)
+                * Matrix.CreateFromYawPitchRoll(m_rot.Y, m_rot.X, m_rot.Z)
+                * Matrix.CreateTranslation(m_position);
         }
 
         /// <summary>
@@ -100,11 +122,52 @@
             return m_radius;
         }
 
+        /// <summary>
+        /// Sets the radius to enclose the loaded model from the object's origin at the current
+        /// scale. Call again after changing scale. Leaves the radius alone if there is no model.
+        /// </summary>
+        public void FitCollisionRadiusToModel()
+        {
+            if (m_model == null)
+                return;
+
+            Matrix[] bones = new Matrix[m_model.Bones.Count];
+            m_model.CopyAbsoluteBoneTransformsTo(bones);
+
+            BoundingSphere bounds = new BoundingSphere();
+            bool first = true;
+            foreach (ModelMesh mesh in m_model.Meshes)
+            {
+                BoundingSphere sphere = mesh.BoundingSphere.Transform(bones[mesh.ParentBone.Index]);
+                if (first)
+                {
+                    bounds = sphere;
+                    first = false;
+                }
+                else
+                    bounds = BoundingSphere.CreateMerged(bounds, sphere);
+            }
+
+            if (first)
+                return;
+
+            float largest = MathHelper.Max(m_scale.X, MathHelper.Max(m_scale.Y, m_scale.Z));
+            m_radius = (bounds.Center.Length() + bounds.Radius) * largest;
+        }
+
         public void SetModelName(string name)
         {
             m_model_name = name;
         }
 
+        /// <summary>
+        /// Loads the model named by m_model_name; call again after changing the name.
+        /// </summary>
+        protected void LoadModel()
+        {
+            m_model = Game.Content.Load<Model>(m_model_name);
+        }
+
         public void SetScale(float scale)
         {
             m_scale = new Vector3(scale, scale, scale);
@@ -121,6 +184,39 @@
         public Vector3 GetVelocity()
         {
             return m_vel;
+        }
+        public void SetVelocity(Vector3 vel)
+        {
+            m_vel = vel;
+        }
+
+        /// <summary>
+        /// Draws the loaded model at the world transform. Effects that are not BasicEffect
+        /// are left untouched; nothing is drawn if no model is loaded.
+        /// </summary>
+        protected void DrawModel(Matrix view, Matrix projection)
+        {
+            if (m_model == null)
+                return;
+
+            Matrix[] bones = new Matrix[m_model.Bones.Count];
+            m_model.CopyAbsoluteBoneTransformsTo(bones);
+            Matrix world = GetWorldMatrix();
+
+            foreach (ModelMesh mesh in m_model.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    BasicEffect basic = effect as BasicEffect;
+                    if (basic == null)
+                        continue;
+                    basic.EnableDefaultLighting();
+                    basic.World = bones[mesh.ParentBone.Index] * world;
+                    basic.View = view;
+                    basic.Projection = projection;
+                }
+                mesh.Draw();
+            }
         }
     }
 }
